When a student has several packaging records, File | Delete Student Records can stop partway: the next record is packaged, or a deletion does not go through. The delete step then says nothing about it, and still returns true if at least one record went. The user may believe the student is clean while records are still on file.

Tell the user when records are left after a deletion attempt: how many were found, how many are left and, where a packaged record is the cause, that it must be unpackaged first. A complete deletion should show no additional message, and the returned result should stay as it is.

The delete step works through the student's packaging records in a loop. Each pass needs three things: the counter is above zero, the record now loaded is not packaged, and DeleteStudent returns true. After a successful delete it reloads the student, and if nothing comes back it clears remaining and breaks out. After the loop, only the case with nothing remaining leads anywhere: ResetHasPackage runs. If remaining is still true, the code does nothing at all.

That silence is the gap. The loop can end early for two quite different reasons, a packaged record coming up next or DeleteStudent returning false, and neither leaves a trace in what this code shows the user. The returned value does not help either, because deleted becomes true with the first record that goes. A caller that gets true cannot tell one deleted record out of two from two out of two. PackagingModule holds this class in an array of IDeleteRecord, so whatever runs that array most likely only sees the boolean and Name.

Take a student with two records, the first not packaged and the second with PkgStat P. Today the counter starts at 2, the first record is deleted, the reload finds one record, and the next loop check stops on IsPackaged. remaining is true, so the flag on the student is rightly left alone, and the method returns true without a word. With the new code found is 2, left becomes 1 and packaged becomes true. The user sees "The deletion stopped before the end. Found: 2. Left: 1.", followed by the message that asks for unpackaging first. The method still returns true.

The second case is three records, none packaged, where DeleteStudent returns false on the second. Today that again ends with true and no message. Under the new lines found is 3, left is 2 and packaged is false, so only the message with the two numbers appears. If the very first call fails, left keeps its starting value of 3 and the text says found 3, left 3, while the result stays false. DeleteStudent may show an error of its own in that situation, which still has to be checked; even then the numbers add something the user would not otherwise have.

I considered changing the return value so that true means everything is gone. That would alter what IDeleteRecord callers get today, and a caller may well use true to refresh the screen after any deletion, which is still needed when only some records went. I also considered refusing the whole deletion if any record is packaged, but this code only looks at the status of the record that is currently loaded, and finding the others would need knowledge of the domain class or the tables that I do not have here. Reporting what happened is the smaller and safer step.

For the numbers I rely on NumberOfAwards, since the present loop already treats it as the number of records and uses it as its bound. I take it once at the start and again after every reload, rather than counting passes. The text gives the two readings as found and left and does not compute a difference, so it stays correct even if one delete removes more than one of whatever is counted, or if somebody adds a record in the meantime. The first load and the reload ask the same question, so both go through one helper, LoadRecords, which returns 0 when the load fails or nothing is there. That keeps the present meaning, where a failed load and a zero count are treated alike.

The loop becomes simpler with this. The check for a packaged record moves to the end of the pass, straight after the reload, and its answer is kept in packaged. The first record needs no second check, because the loop sits in the else part of a chain that has already dealt with a packaged one. Keeping the answer also means I do not have to read PkgStat again after a failed DeleteStudent, when I am not sure what the domain still holds. The counter stays as an upper bound, so a delete that returns true without removing anything still cannot loop forever.

The wording needs a decision. The unpackaging message already has a dictionary entry, and I reuse it through a constant so that the key stands in one place. For the two numbers I know of no fitting entry, and a key that is missing from the dictionary would probably show up as a blank or broken message. So that sentence is a plain English constant shown through MessageBox.Show with Name as the caption. Once the dictionary has an entry for it, only the constant and its one use have to move.

ResetHasPackage must still run only when nothing is left, and left == 0 expresses exactly that. I also adjust the comments: the one above the loop says each record not packaged is deleted, although the loop really stops at the first packaged one, and the returns text should say that true can also mean a partial deletion.

A test should pin down four courses with a substitute for the domain, if one can be put in place: all records deleted gives no message and resets the flag; a packaged second record gives both messages and true; a failed second delete gives only the numbers and true; a failed first delete gives the numbers and false. In the last three the flag must stay untouched. A check by hand with a student who has two records covers the wording and the order of the two boxes.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Deletes the packaging records of the open student (File | Delete Student Records), as the Delete item of the
-    /// Awards tab does: a packaged student must be unpackaged first.
+    /// Awards tab does: a packaged student must be unpackaged first. When records are left, the user is told so.
     /// </summary>
     internal class PackagingDelete : IDeleteRecord
     {
+        /// <summary>
+        /// Data dictionary key of the message asking to unpackage the student first
+        /// </summary>
+        private const string UnpackageMessage = "P.M.UnpackageBeforeDelete";
+
+        /// <summary>
+        /// Text shown when records are left: number found before the deletion, number left after it
+        /// </summary>
+        private const string IncompleteText = "The deletion stopped before the end. Found: {0}. Left: {1}.";
+
         /// <summary>
         /// Gets the name of the records deleted.
         /// </summary>
@@ -19,10 +29,11 @@
 
         /// <summary>
         /// Deletes the student's packaging records, marks the student's ISIRs as not pulled into packaging
-        /// and, once no record is left, the student as having no packaging record.
+        /// and, once no record is left, the student as having no packaging record. If records are left,
+        /// the user is told how many.
         /// </summary>
         /// <param name="student">The open student</param>
-        /// <returns>True if records were deleted</returns>
+        /// <returns>True if records were deleted, even if others are left</returns>
         public bool Delete(IStudent student)
         {
             bool deleted = false;
@@ -31,37 +42,48 @@
             {
                 using (PkgDomain domain = new PkgDomain(PkgDomain.Mode.Single))
                 {
-                    if (!domain.LoadStudent(student.OriginalSSN, string.Empty, string.Empty, false) || domain.NumberOfAwards == 0)
+                    int found = LoadRecords(domain, student.OriginalSSN);
+                    if (found == 0)
                     {
                         ApplicationObjects.DataDictionary.MessageBox("P.M.RecordNotExist", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else if (IsPackaged(domain))
                     {
-                        ApplicationObjects.DataDictionary.MessageBox("P.M.UnpackageBeforeDelete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ApplicationObjects.DataDictionary.MessageBox(UnpackageMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
-                        // a student may have a packaging record per name ID and transaction: delete each one not packaged
-                        bool remaining = true;
-                        for (int records = domain.NumberOfAwards; records > 0 && !IsPackaged(domain) && domain.DeleteStudent(); records--)
+                        // a student may have a packaging record per name ID and transaction: delete them until a packaged one comes up
+                        int left = found;
+                        bool packaged = false;
+                        for (int records = found; records > 0 && left > 0 && !packaged && domain.DeleteStudent(); records--)
                         {
                             deleted = true;
-                            if (!domain.LoadStudent(student.OriginalSSN, string.Empty, string.Empty, false) || domain.NumberOfAwards == 0)
-                            {
-                                remaining = false;
-                                break;
-                            }
+                            left = LoadRecords(domain, student.OriginalSSN);
+                            packaged = left > 0 && IsPackaged(domain);
                         }
 
-                        if (!remaining)
+                        if (left == 0)
                         {
                             ResetHasPackage(student.OriginalSSN);
+                        }
+                        else
+                        {
+                            ReportRemaining(found, left, packaged);
                         }
                     }
                 }
             }
 
             return deleted;
+        }
+
+        /// <summary>
+        /// Loads the student's packaging records and returns their number, 0 if there is none
+        /// </summary>
+        private static int LoadRecords(PkgDomain domain, string ssn)
+        {
+            return domain.LoadStudent(ssn, string.Empty, string.Empty, false) ? domain.NumberOfAwards : 0;
         }
 
         /// <summary>
@@ -88,5 +110,18 @@
         {
             return ComparisonExtensions.InIgnoreCase(domain.GetField<string>("Tbl_P_Student", "PkgStat"), new string[] { "P", "H", "M" });
         }
+
+        /// <summary>
+        /// Tells the user that records are left and, if a packaged one stopped the deletion, to unpackage it first
+        /// </summary>
+        private void ReportRemaining(int found, int left, bool packaged)
+        {
+            MessageBox.Show(string.Format(IncompleteText, found, left), this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (packaged)
+            {
+                ApplicationObjects.DataDictionary.MessageBox(UnpackageMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
